Anyone who picks a row from the symbol view gets only text: the name, the type, the data feed name and so on. To act on the choice they have to look the symbol up again by name, although the name alone does not guarantee a single row. We want callers to be able to hand over a row of the view and get back the very symbol it was built from. Rows that do not stand for a current symbol should give null. The columns, row order and contents of the view must stay as they are.

AddSymbolRow receives an ISymbol, copies pieces of it into a DataRow as strings, appends the row and returns it. After that the link between the two is gone. What the DataView property offers is therefore a set of text rows, and a caller holding a DataRowView has the symbol's name and its data feed's name but not the symbol. Selecting a row and then doing something with the symbol behind it is the natural use of such a view, so the missing step is worth supplying here, where the symbol is already in hand.

A lookup by name is the obvious workaround, and it is weaker than it looks. AddSymbolRow does not check for an existing row with the same name, and the removal loop keeps going after a match, so it already allows for several rows sharing one. The only place that knows for certain which symbol produced which row is AddSymbolRow itself, so the pairing should be recorded there and not reconstructed later from text.

I considered an extra column holding the ISymbol. That keeps the pairing inside the row, but it changes the shape of the table for everyone who binds to it: a grid that generates its columns could gain one, and code that walks the columns would meet an object among the strings. A dictionary from DataRow to ISymbol, private to SymbolDataTable, gives the same answer and leaves the seven columns alone. DataRow does not override equality, so it works as a key by reference, which is exactly the identity I want, and sorting or filtering the view does not disturb it.

Order matters on insertion. Rows.Add raises the table's change events, and the view passes them on while the call is still running, so a listener might ask for the symbol of the new row at that moment. The pairing has to be stored before the row is added. On removal the reverse holds: I take the row out first and forget its symbol afterwards, so a listener reacting to the deletion can still resolve the row it is leaving. Once the removal is finished, the row resolves to null.

The removal side must change along with the insertion side. If the handler kept calling Rows.RemoveAt directly, the dictionary would hold on to every removed row and its symbol for as long as the view exists, and a stale row would still return a symbol that has been withdrawn. Putting both steps into one table method keeps the bookkeeping beside the dictionary, and the backward loop with its name comparison stays as it is.

Take two symbols both named ABC, one from a feed called First and one from a feed called Second. Today both rows are appended, and picking the second yields the texts ABC and Second, leaving the caller to search for a match. With the pairing, the second row returns the second ISymbol instance itself. When SymbolRemoved fires for ABC, the loop removes both rows, as it does now, and a DataRowView still held for either then gives null.

Null is also the answer for a row that never came from a symbol, such as a blank one started through the view's AddNew, or a row of a table copied from this one. I prefer that to an exception, because a bound grid can easily land on such a row. One limit remains: a row deleted through the view by outside code skips the handler, so its entry would linger. Symbols are supposed to leave through the provider, so I accept that.

Tests should pin down that each row returns the same instance that was added, including two rows with equal names, and that this holds after a Sort is set on the view. They should also check that a row resolves inside a ListChanged handler during an add, that a removed row and an AddNew row give null, and that the table still has seven columns.

@@ -3,6 +3,8 @@
  * first access to Instance. The constructor fills the table from SymbolProvider's current symbols
  * in name order and then subscribes to SymbolAdded and SymbolRemoved, adding or deleting rows as
  * those events fire. Rows added later are appended at the end, and no sort is set on the view.
+ * The table also remembers which symbol each row was built from, so that GetSymbol can turn a row
+ * picked from the view back into its symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
         private class SymbolDataTable : DataTable
         {
+            /// <summary>
+            /// The symbol behind each row. Kept beside the table, not in a column, so that
+            /// bound controls see only the text columns.
+            /// </summary>
+            Dictionary<DataRow, ISymbol> m_RowSymbols = new Dictionary<DataRow, ISymbol>();
 
             public SymbolDataTable()
                 :base("SymbolBase")
@@ -48,8 +55,26 @@
                 row["Type"] = UI.EnumTools.GetName(props.Type);
                 row["DataFeed"] = symbol.DataFeed.Name;
                 row.EndEdit();
+                // Stored first, because adding the row notifies listeners that may ask for it.
+                m_RowSymbols[row] = symbol;
                 this.Rows.Add(row);
                 return row;
+            }
+
+            /// <summary>
+            /// Removes the row at the given index and then forgets the symbol it stood for.
+            /// </summary>
+            public void RemoveSymbolRowAt(int index)
+            {
+                DataRow row = Rows[index];
+                Rows.RemoveAt(index);
+                m_RowSymbols.Remove(row);
+            }
+
+            public ISymbol FindSymbol(DataRow row)
+            {
+                ISymbol symbol;
+                return m_RowSymbols.TryGetValue(row, out symbol) ? symbol : null;
             }
 
 
@@ -98,7 +123,7 @@
         {
             for (int i = m_SymbolDataTable.Rows.Count - 1; i >= 0; i--)
                 if (Equals(m_SymbolDataTable.Rows[i]["Name"], e.Symbol.Name))
-                    m_SymbolDataTable.Rows.RemoveAt(i);
+                    m_SymbolDataTable.RemoveSymbolRowAt(i);
         }
 
         public static SymbolsDataView Instance
@@ -117,5 +142,14 @@
             get { return m_DataView; }
         }
 
+        /// <summary>
+        /// Returns the symbol that the given row of the view was built from, or null if the row
+        /// was not built from a symbol or its symbol has since been removed.
+        /// </summary>
+        public ISymbol GetSymbol(DataRowView rowView)
+        {
+            return m_SymbolDataTable.FindSymbol(rowView.Row);
+        }
+
     }
 }
